The HTTP server always listens on every network interface: the listener is created with IPAddress.Any, and the settings file can only choose the port. Anyone who wants the phone connection reachable only from the machine itself, or only through one network card, has no way to ask for that. An optional address setting is wanted next to the port. It should accept a literal IPv4 or IPv6 address, a host name, or simple words for "all interfaces" and "loopback". Leaving it out must keep today's behaviour, and a value that cannot be used should fail loudly rather than quietly fall back to all interfaces.

Today ReadSettings walks config.xml element by element and reacts to only two names: port, which it reads with ReadElementContentAsInt and casts to ushort, and service, which loads assemblies. Every other element falls through the switch without effect. In run the listener is then built as new TcpListener(IPAddress.Any, port). The port is configurable, but the local address is fixed in code. There is no way to say "only 127.0.0.1" or "only the Wi-Fi adapter", even though the class already imports System.Net and works with IPAddress.

The setting belongs next to the port, in the same file and read the same way. I will add a private bindAddress field. ReadSettings sets its default to IPAddress.Any, the way it already sets this.port to 8081 before reading. A new case for an element named address then overrides it. With no address element in the file, bindAddress stays IPAddress.Any and run builds the same listener as today. Existing configuration files therefore keep working unchanged, and the settings format only gains an optional element.

An alternative the code itself suggests is a constructor parameter or a setter on HttpServer. I reject it because the constructor reads settings, and the port, the other half of the endpoint, already comes from config.xml. Splitting address and port between two sources would be odd. A setter would also have to be called before Start, and nothing would stop it from being called afterwards. I will expose the value only as a read-only BindAddress property beside Port, so callers can show where the server listens without being able to change it behind the listener's back.

Parsing goes into its own private static method, ParseBindAddress, so the switch case stays as short as the port case. The method trims nothing itself; the case trims the element text first. An empty or whitespace-only element keeps the default of all interfaces. That makes an empty address element harmless instead of an error, which fits how the file treats malformed service elements leniently. The method first recognises a few words, compared in lower case: "*" and "any" give IPAddress.Any, "any6" gives IPAddress.IPv6Any, and "loopback" gives IPAddress.Loopback. Then it strips one pair of surrounding square brackets, because IPv6 addresses are often written that way when a port follows them, and people copy them like that. After that it tries IPAddress.TryParse.

If the text is not a literal address, the method treats it as a host name and resolves it once with Dns.GetHostAddresses. A TcpListener binds to a single address, so when the name resolves to several, I prefer the first IPv4 one. The default, IPAddress.Any, is IPv4, and the client addresses that isAuthorizedIp compares are probably IPv4 on a typical home network as well. If there is no IPv4 result, the first address of any family is used. A name like localhost then becomes 127.0.0.1 on a machine whose resolver returns both ::1 and 127.0.0.1.

The real design choice is how to handle a value that cannot be used. One option is to ignore it and keep IPAddress.Any. That would silently do the opposite of what the user asked for, because someone who writes 127.0.0.1 does not expect the server to be reachable from the network. The file already fails on a bad port: ReadElementContentAsInt throws on non-numeric text, and that exception escapes ReadSettings and the constructor. So an unusable address throws FormatException. When the resolver fails with a SocketException, I wrap it, keeping it as the inner exception, with a message naming the text and config.xml. A resolution that returns no addresses at all gets the same treatment. An ArgumentException from GetHostAddresses for an impossible host name is left to propagate as it is, just as the port case lets its own exceptions through.

In run, the listener uses bindAddress instead of IPAddress.Any. Binding to an address the machine does not own makes TcpListener.Start throw a SocketException, and the existing catch already turns that into the "Port ... inaccessible" event. I extend that message only when an explicit address is configured, appending " on " and the address. When bindAddress equals IPAddress.Any, the text stays exactly "Port 8081 inaccessible" (for the default port), so anything matching on it still sees the same string. A configured 0.0.0.0 compares equal to IPAddress.Any and also gets the old text, which is correct because it is the same binding.

One example: a config.xml containing a port element with 8081 and an address element with 127.0.0.1. Under the present lines, the address element hits no case, and the listener binds 0.0.0.0:8081, reachable from any interface. Under the new lines, ParseBindAddress returns the loopback address 127.0.0.1, and the listener binds 127.0.0.1:8081. A phone on the LAN then cannot connect, and a browser on the same machine can.

A second example: an address element containing nosuchhost.invalid. Today it is ignored and the server listens everywhere. With the change, TryParse fails and GetHostAddresses throws a SocketException. The constructor then throws FormatException with "Address nosuchhost.invalid in config.xml cannot be resolved". Users calls back into the server it receives, but it is constructed by HttpServer itself after ReadSettings, so it is unaffected either way. An element containing [::1] becomes ::1, and the listener binds IPv6 loopback only.

Some edge cases are worth stating. IPAddress.TryParse is permissive, so a bare "1" parses as 0.0.0.1 rather than falling through to DNS. I accept that because it matches what the platform means by an address string. The reader call in the new case is ReadElementContentAsString, which leaves the reader after the end tag exactly as the port case's ReadElementContentAsInt does, so the loop behaves the same for both elements. The local variable in the case section is named address, and the other sections declare only alias, dll, a, kvp and d, so it does not clash within the shared switch scope. Resolving a host name happens once, in the constructor. If the machine's address changes later, a restart picks it up; I see that as acceptable for a setting that is read once at startup, just like the port.

"any6" gives an IPv6-only listener on most platforms. I deliberately do not switch on dual mode, because that would make "any6" mean something different from the plain IPv6 wildcard. A user who wants both families keeps the default. Stop is untouched: it still stops lstnSocket whatever address that socket is bound to, and the accept loop and worker bookkeeping do not care about the local address.

The changes stay in a handful of places, all about the address. There is the field, the read-only property, the default in ReadSettings, the new switch case, the parsing method after ReadSettings, and the two spots in run: the listener construction and the catch message. No existing public member changes, and the port setting, service loading and isAuthorizedIp behave exactly as before.

A test should pin down four things. First, a config without an address element yields BindAddress equal to IPAddress.Any and the unchanged inaccessible message. Second, "127.0.0.1", "[::1]", "Loopback" and "*" map to the expected addresses, with the words compared without regard to case. Third, an unresolvable name makes the constructor throw FormatException with the SocketException as its inner exception. Fourth, with a literal address the server binds there: after Start, a connection to that address and the configured port succeeds, while the same port is not open on another local interface.

@@ -14,6 +14,8 @@
         private Dictionary<string, Assembly> slservices = new Dictionary<string,Assembly>(10);
 
         private ushort port;
+        // Local address the listener binds to; IPAddress.Any listens on every interface.
+        private IPAddress bindAddress;
         private TcpListener lstnSocket;
         private bool bRunning = false;
         public Thread tLoop;
@@ -29,6 +31,12 @@
 
         public ushort Port { get { return this.port; } }
 
+        /// <summary>
+        /// Local address the server listens on, read from the address element of the settings
+        /// file; IPAddress.Any when the element is absent or empty.
+        /// </summary>
+        public IPAddress BindAddress { get { return this.bindAddress; } }
+
         public Dictionary<string, Assembly> slServices
         {
             get
@@ -51,6 +59,8 @@
         {
             // Default port, kept if the settings file has no port element.
             this.port = 8081;
+            // Default address, kept if the settings file has no address element or an empty one.
+            this.bindAddress = IPAddress.Any;
             string s = Util.AppPath.getAppPath();
             // Disposed when ReadSettings is left, by an exception as well.
             using XmlTextReader rdr = new XmlTextReader(s + "/res/config.xml");
@@ -65,6 +75,12 @@
                             // The cast keeps only the low 16 bits, so values outside 0 to 65535
                             // wrap to a different port instead of failing.
                             port = (ushort)rdr.ReadElementContentAsInt();
+                            break;
+                        case "address":
+                            // An empty element keeps the default of all interfaces; anything
+                            // else must name an address or a host, or reading the settings fails.
+                            string address = rdr.ReadElementContentAsString().Trim();
+                            if (address.Length > 0) bindAddress = ParseBindAddress(address);
                             break;
                         case "service":
                             // Only service elements with exactly two attributes are read; any
@@ -111,6 +127,53 @@
             rdr.Close();
         }
 
+        /// <summary>
+        /// Turns the text of the address element into the address to listen on. Accepts a
+        /// literal IPv4 or IPv6 address, optionally in square brackets, the words any (or *),
+        /// any6 and loopback in any case, or a host name, which is resolved once while the
+        /// settings are read.
+        /// </summary>
+        private static IPAddress ParseBindAddress(string text)
+        {
+            switch (text.ToLower())
+            {
+                case "*":
+                case "any":
+                    return IPAddress.Any;
+                case "any6":
+                    return IPAddress.IPv6Any;
+                case "loopback":
+                    return IPAddress.Loopback;
+            }
+
+            // IPv6 addresses are often written in brackets, as they are next to a port.
+            if (text.Length > 2 && text.StartsWith("[") && text.EndsWith("]"))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(text, out parsed)) return parsed;
+
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostAddresses(text);
+            }
+            catch (SocketException e)
+            {
+                throw new FormatException("Address " + text + " in config.xml cannot be resolved", e);
+            }
+            // The listener takes a single address; an IPv4 one is preferred because the
+            // default, IPAddress.Any, is IPv4 as well.
+            foreach (IPAddress candidate in resolved)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork) return candidate;
+            }
+            if (resolved.Length > 0) return resolved[0];
+            throw new FormatException("Address " + text + " in config.xml resolves to no address");
+        }
+
         public event dlgLogChanged logChanged;
 
         public void WriteToEventLog(int code, string message, bool important = false)
@@ -174,7 +237,7 @@
 
             try
             {
-                lstnSocket = new TcpListener(IPAddress.Any, port);
+                lstnSocket = new TcpListener(bindAddress, port);
                 lstnSocket.Start();
                 bRunning = true;
                 while (bRunning)
@@ -204,7 +267,11 @@
             }
             catch (SocketException)
             {
-                WriteToEventLog(0, "Port " + port + " inaccessible", true);
+                // The address is named only when one was configured, so the default text stays.
+                if (bindAddress.Equals(IPAddress.Any))
+                    WriteToEventLog(0, "Port " + port + " inaccessible", true);
+                else
+                    WriteToEventLog(0, "Port " + port + " inaccessible on " + bindAddress, true);
             }
         }
 
